PNG allows 16 bits per channel, but a pixel here can only be built from and read back as bytes. The low half of every 16-bit sample is therefore gone before a caller sees it, and two colours that differ only there count as equal. Let a pixel carry and expose its channels at full 16-bit depth, and let equality respect that depth. Code that builds pixels from bytes or reads the existing byte channels must keep getting exactly what it gets today. Feeding deep samples in from the decoder is separate, later work.

The pixel type stores R, G, B and A as get-only byte properties, and its five-argument constructor takes four bytes and a grayscale flag and copies them straight in. That is a complete description of an image with eight bits per channel. The PNG format also allows sixteen, and for those images the type itself is the narrowest point: whatever the decoder reads, it has to throw away half of each sample before it can construct a pixel at all.

A concrete value shows the loss. Take a red sample of 4660, which is 0x1234. Today the constructor only accepts a byte, so the most a caller can pass on is the high half, 18, and R returns 18. Scaling that back up to sixteen bits gives 4626, not 4660. A neighbouring sample of 4661 also becomes 18, so with the other channels alike both Equals methods report the two pixels as equal. On a smooth gradient or a height map that is precisely the information a deep image exists to keep.

I want the sixteen-bit value to be the one that is stored, with the byte view derived from it. So R16, G16, B16 and A16 become the stored properties, and R, G, B and A turn into computed ones that return the upper eight bits. The alternative is to leave the byte properties stored and add the wide ones beside them, but then the struct holds the same information twice and every constructor has to keep both halves in step. One source of truth is simpler, and the byte properties keep their names and their type.

Compatibility depends on how bytes are widened. Multiplying by 257 repeats the byte in both halves, so 0 maps to 0 and 255 maps to 65535, which keeps black black and opaque fully opaque. Shifting right by eight then returns the original byte in every case. With 200 the stored value is 51400, and 51400 shifted down is 200 again. Shifting left by eight would survive the same round trip, but 255 would become 65280, so an opaque eight-bit pixel would look slightly transparent to anyone reading the wide alpha.

For the other direction I take the high byte rather than rounding to the nearest eight-bit value. Rounding is a little more accurate for truly deep samples, and it would also survive the byte round trip. However, the decoder probably already reduces deep samples by keeping the high byte, and if so the byte channels will not shift when it starts passing the full value. That still has to be checked when the decoder is adapted. For 4660 the new R is 18, the same as the value a high-byte reduction hands over today.

The new constructor has the same shape as the existing one, with ushort in place of byte. I considered a named factory method, but overload resolution handles this safely: byte arguments match the byte constructor exactly, and bare integer literals that fit a byte also prefer it, because byte converts implicitly to ushort and not the other way round. Existing calls therefore stay on the constructor they use now. That constructor widens its arguments and chains to the new one, where the results of Widen are ushort and can only bind to the wide overload.

There is one trap in the wide constructor. Someone who passes ushort colours and writes 255 for alpha out of habit gets 255 out of 65535, which is almost transparent and reads back as A equal to 0. The compiler cannot catch that, so the documentation on the constructor has to say that full opacity is 65535. I prefer a clear comment to guessing at the intent, since 255 is a perfectly legal sixteen-bit alpha.

Equality has to move to the wide channels in both Equals methods, otherwise 4660 and 4661 would still compare equal despite being stored apart. For pixels built from bytes the answer does not change, because widening gives distinct results for distinct bytes. GetHashCode can go on mixing the byte channels: pixels that are equal at full depth are also equal in their upper halves, so the contract holds and existing hash values stay put. Deep pixels that differ only in the low halves will share a hash, which costs some collisions but never a wrong answer. I want a comment there so that nobody takes it for an oversight.

The callers I know of fetch a pixel and copy R, G, B and A into texture bytes, and that code compiles and behaves as before. The struct does grow, from four bytes and a flag to four ushorts and a flag, so roughly double. Pixels there are fetched one at a time, so I accept that; a place that keeps large arrays of them would deserve a second look. Until the decoder uses the wide constructor, loaded images gain nothing visible.

Tests should pin the round trip for all 256 byte values through each channel, and check that 0 and 255 widen to 0 and 65535. They should build a pixel with a red sample of 4660 and expect R16 to be 4660 and R to be 18. A pair differing only as 4660 against 4661 must be unequal through both Equals methods and still have the same hash code. Finally, a call with plain literals such as 10, 20, 30, 255 and false must read back those same byte values, which proves that it still reaches the byte constructor.

@@ -5,25 +5,49 @@
         /// Gets the red color channel component.
         /// </summary>
         /// <value>The red color channel component.</value>
-        public byte R { get; }
+        public byte R => (byte) (R16 >> 8);
+
+        /// <summary>
+        /// Gets the red color channel component at full 16-bit depth.
+        /// </summary>
+        /// <value>The red color channel component, from 0 to 65535.</value>
+        public ushort R16 { get; }
 
         /// <summary>
         /// Gets the green color channel component.
         /// </summary>
         /// <value>The green color channel component.</value>
-        public byte G { get; }
+        public byte G => (byte) (G16 >> 8);
+
+        /// <summary>
+        /// Gets the green color channel component at full 16-bit depth.
+        /// </summary>
+        /// <value>The green color channel component, from 0 to 65535.</value>
+        public ushort G16 { get; }
 
         /// <summary>
         /// Gets the blue color channel component.
         /// </summary>
         /// <value>The blue color channel component.</value>
-        public byte B { get; }
+        public byte B => (byte) (B16 >> 8);
+
+        /// <summary>
+        /// Gets the blue color channel component at full 16-bit depth.
+        /// </summary>
+        /// <value>The blue color channel component, from 0 to 65535.</value>
+        public ushort B16 { get; }
 
         /// <summary>
         /// Gets the alpha channel component.
         /// </summary>
         /// <value>The alpha channel component.</value>
-        public byte A { get; }
+        public byte A => (byte) (A16 >> 8);
+
+        /// <summary>
+        /// Gets the alpha channel component at full 16-bit depth.
+        /// </summary>
+        /// <value>The alpha channel component, from 0 to 65535.</value>
+        public ushort A16 { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is grayscale.
@@ -32,12 +56,26 @@
         public bool IsGrayscale { get; }
         
 
+        // Repeats the byte in both halves, so 255 becomes 65535 and the high byte is the original value.
+        private static ushort Widen(byte value)
+        {
+            return (ushort) (value * 257);
+        }
+
         public Pixel(byte r, byte g, byte b, byte a, bool isGrayscale)
+            : this(Widen(r), Widen(g), Widen(b), Widen(a), isGrayscale)
         {
-            R = r;
-            G = g;
-            B = b;
-            A = a;
+        }
+
+        /// <summary>
+        /// Creates a pixel from 16-bit samples. A fully opaque pixel has an alpha of 65535, not 255.
+        /// </summary>
+        public Pixel(ushort r, ushort g, ushort b, ushort a, bool isGrayscale)
+        {
+            R16 = r;
+            G16 = g;
+            B16 = b;
+            A16 = a;
             IsGrayscale = isGrayscale;
         }
 
@@ -59,21 +97,22 @@
             var other = (Pixel) obj;
 
             return this.IsGrayscale == other.IsGrayscale &&
-                   this.A == other.A &&
-                   this.R == other.R &&
-                   this.G == other.G &&
-                   this.B == other.B;
+                   this.A16 == other.A16 &&
+                   this.R16 == other.R16 &&
+                   this.G16 == other.G16 &&
+                   this.B16 == other.B16;
         }
 
         public bool Equals(Pixel other)
         {
-            return this.R == other.R && this.G == other.G && this.B == other.B && this.A == other.A && this.IsGrayscale == other.IsGrayscale;
+            return this.R16 == other.R16 && this.G16 == other.G16 && this.B16 == other.B16 && this.A16 == other.A16 && this.IsGrayscale == other.IsGrayscale;
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
+                // The high bytes are enough here: pixels equal at full depth are equal in these too.
                 var hashCode = this.R.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.G.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.B.GetHashCode();
